The victory screen lists the level's four goals, but nothing on it shows which of them the player actually met. The goals are evaluated when the screen opens, and each goal's Completed flag is set, yet the labels all look the same whether the goal was reached or missed. Players have to infer the outcome from the star count alone. The labels should be visibly marked as met or missed, with colours a designer can adjust in the inspector. The marking should also be switchable off for scenes that style the labels themselves.

When a level is won, ShowVictoryScreen pauses the game and hides the stat screen. It then fills the four goal labels on the StarScript with string.Format of each goal's LabelFormat and GoalValue, and shows the stars. After that it calls GoalManager.Instance.GetCompleted(). The comment there says evaluation stores each goal's result in its Completed flag. The returned results are kept in a local that nothing reads. So the outcome is computed, and the screen offers no per-goal feedback from it.

The label-filling code appears twice, once in each show method, at two different indentations. Each copy has four near-identical lines reaching through starScript.GoalOne, GoalTwo, GoalThree and SpecialGoal to GetComponent<GoalObject>().GoalText. Both copies then write the first label a second time with the same format and value, which changes nothing.

Per-goal marking needs those same four GoalText labels a second time, to tint them. Copying the four GetComponent chains again would give a third copy of the same lookups. So I plan a private static helper, GetGoalLabels, that returns the four labels as a Text array. Its order matches GoalContainer.Goals: GoalOne, GoalTwo, GoalThree, then SpecialGoal. Index i of the array then lines up with goals[i], which is the pairing the present code already uses.

On top of that helper I will write FillGoalLabels. It loops over the four labels and sets each text to string.Format(goals[i].LabelFormat, goals[i].GoalValue). Both show methods call it in place of their copied blocks, and the duplicate write to the first label goes away. The existing comment explaining that LabelFormat is a composite format string moves into this helper. Text output does not change: it uses the same format, the same value and the same four labels. Indexing is the same too, goals[0] to goals[3], so a container with fewer than four goals fails the same way as before, and extra goals are ignored as before.

The new behaviour lives in HighlightGoalLabels. It reads the goal list and sets each label's color to CompletedGoalColor when goals[i].Completed holds, and to MissedGoalColor otherwise. Completed is probably a plain bool; the comment in ShowVictoryScreen calls it a flag, and I still have to confirm its type when building. ShowVictoryScreen calls the helper right after GetCompleted(). GetCompleted stays exactly where it is. I am not moving evaluation ahead of ShowStars, because StarScript may depend on the current ordering, and the task does not ask for that to change.

I considered using the value GetCompleted returns instead of the Completed flags. I don't know its shape. The flags, by contrast, are documented in this method's own comment and sit on the same goal objects that supply LabelFormat and GoalValue. Reading them keeps the helper independent of the return type. The results local stays as it is.

The option is three inspector fields: HighlightGoalResults, CompletedGoalColor and MissedGoalColor, grouped under a Header. HighlightGoalResults defaults to true, because the point is that players see the outcome without extra setup. The colours default to a muted green and a muted red, built with new Color so they are not the harsh pure primaries. When HighlightGoalResults is false, the helper returns before touching anything. Labels then keep whatever colour the scene gives them, which is how they look today. That is the escape hatch for scenes that style the labels themselves.

Infinity mode needs thought. ShowEndScreen opens the same win screen when LevelManager.Instance.InfinityMode is set, but it never calls GetCompleted. The Completed flags there are whatever they were before, probably their defaults. Tinting from them would mark goals as missed that were never judged. So ShowEndScreen only calls FillGoalLabels, and infinity runs keep untinted labels. Restarting goes through a level reload (ReloadLevel and RestartLevel), so a tint from a previous victory should not carry over into a later infinity end screen in the same scene.

Existing scenes should pick up the new fields with their initializer values, since the serialized data does not yet contain them. The scene builder creates GuiManager with AddComponent and then assigns only the screens, texts and buttons, so it gets the defaults too. Nothing it assigns changes name or type. ShowEndScreen and ShowVictoryScreen keep their signatures, so the "Ran out of time", "You ran out of health" and victory-collision calls are unaffected.

The header comment at the top describes what each show method does, so it should also say that the victory screen tints the goal labels by result when the option is on. The comment beside GetCompleted should also say that the tint is taken from those flags.

A concrete case: say the first goal has LabelFormat "Finish with {0} seconds left", GoalValue 30, and evaluation leaves Completed true. Today the victory screen shows "Finish with 30 seconds left" in the label's scene colour, exactly like every other goal. With the change, it shows the same text in CompletedGoalColor. If the special goal's Completed is false, its label keeps its formatted text but turns MissedGoalColor. With HighlightGoalResults unticked, both labels look exactly as they do today.

The remaining code after the labels stays as it is. That covers the final-level check that disables the ContinueButton component when LevelIndex is at least LevelCount - 1. It also covers the score panel's Time.Value.text being set from ScoreKeeper.Instance.TimeRemaining and scorePanelScript.Show(). The infinity branch still hides the three navigation buttons before activating the win screen.

A test should pin down several things. Each label's text equals the formatted LabelFormat and GoalValue for the goal at the same index, in both show methods. After a victory with mixed outcomes, met goals carry CompletedGoalColor and missed ones MissedGoalColor. With HighlightGoalResults off, label colours stay as the scene set them. In infinity mode, ShowEndScreen leaves the label colours alone even when some Completed flags are stale.

@@ -3,7 +3,8 @@
  * win screen's four goal labels by formatting each goal's LabelFormat with its GoalValue, then
  * show stars and the score panel. ShowEndScreen shows a failure message; in infinity mode it also
  * opens the win screen with its navigation buttons hidden. ShowVictoryScreen evaluates goals,
- * disables Continue on the last level and writes the remaining time into the score panel.
+ * disables Continue on the last level and writes the remaining time into the score panel. When
+ * HighlightGoalResults is on, the victory screen also tints each goal label by whether it was met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Text StatText;
 
     public Text TimerText;
+
+    [Header("Goal results")]
+    // When on, the victory screen tints each goal label with the colour for its result.
+    public bool HighlightGoalResults = true;
+    public Color CompletedGoalColor = new Color(0.2f, 0.75f, 0.2f);
+    public Color MissedGoalColor = new Color(0.8f, 0.25f, 0.25f);
 
     private void Awake()
     {
@@ -51,22 +58,8 @@
             // Passing true finds the component on inactive children, which is needed because the
             // win screen is still hidden here.
             var starScript = Instance.WinScreen.GetComponentInChildren<StarScript>(true);
-            var goals = GoalManager.Instance.GoalContainer.Goals;
-            var goalFormatOne = goals[0];
-            var goalFormatTwo = goals[1];
-            var goalFormatThree = goals[2];
-            var goalFormatSpecial = goals[3];
-            
-            // LabelFormat is a composite format string, so a label such as "Finish with {0}
-            // seconds left" with GoalValue 30 shows "Finish with 30 seconds left".
-            starScript.GoalOne.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatOne.LabelFormat,goalFormatOne.GoalValue);
-            starScript.GoalTwo.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatTwo.LabelFormat,goalFormatTwo.GoalValue);
-            starScript.GoalThree.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatThree.LabelFormat,goalFormatThree.GoalValue);
-            starScript.SpecialGoal.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatSpecial.LabelFormat,goalFormatSpecial.GoalValue);
-            
-            starScript.GoalOne.GetComponent<GoalObject>().GoalText.text =
-                string.Format(GoalManager.Instance.GoalContainer.Goals[0].LabelFormat,
-                    GoalManager.Instance.GoalContainer.Goals[0].GoalValue);
+            // Goals are not evaluated in infinity mode, so the labels are filled but not tinted.
+            FillGoalLabels(starScript);
             starScript.ShowStars();
             var scorePanelScript = Instance.WinScreen.GetComponentInChildren<ScorePanelScript>(true);
             scorePanelScript.Show();
@@ -86,26 +79,15 @@
         Instance.StatScreen.SetActive(false);
 
         var starScript = Instance.WinScreen.GetComponentInChildren<StarScript>(true);
-        var goals = GoalManager.Instance.GoalContainer.Goals;
-        var goalFormatOne = goals[0];
-        var goalFormatTwo = goals[1];
-        var goalFormatThree = goals[2];
-        var goalFormatSpecial = goals[3];
-        
-        starScript.GoalOne.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatOne.LabelFormat,goalFormatOne.GoalValue);
-        starScript.GoalTwo.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatTwo.LabelFormat,goalFormatTwo.GoalValue);
-        starScript.GoalThree.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatThree.LabelFormat,goalFormatThree.GoalValue);
-        starScript.SpecialGoal.GetComponent<GoalObject>().GoalText.text = string.Format(goalFormatSpecial.LabelFormat,goalFormatSpecial.GoalValue);
-        
-        starScript.GoalOne.GetComponent<GoalObject>().GoalText.text =
-            string.Format(GoalManager.Instance.GoalContainer.Goals[0].LabelFormat,
-                GoalManager.Instance.GoalContainer.Goals[0].GoalValue);
+        FillGoalLabels(starScript);
         
         
         starScript.ShowStars();
 
-        // Evaluation stores each goal's result in its Completed flag.
+        // Evaluation stores each goal's result in its Completed flag, which the goal labels are
+        // then tinted by.
         var results = GoalManager.Instance.GetCompleted();
+        HighlightGoalLabels(starScript);
         // On the final level (index LevelCount - 1 or higher) the Continue button component is
         // disabled while its object stays active.
         if (LevelManager.Instance.LevelIndex >= GameManager.Instance.LevelCount - 1)
@@ -121,4 +103,45 @@
 
         Instance.WinScreen.SetActive(true);
     }
+
+    // The win screen's goal labels, in the same order as GoalContainer.Goals.
+    private static Text[] GetGoalLabels(StarScript starScript)
+    {
+        return new[]
+        {
+            starScript.GoalOne.GetComponent<GoalObject>().GoalText,
+            starScript.GoalTwo.GetComponent<GoalObject>().GoalText,
+            starScript.GoalThree.GetComponent<GoalObject>().GoalText,
+            starScript.SpecialGoal.GetComponent<GoalObject>().GoalText
+        };
+    }
+
+    private static void FillGoalLabels(StarScript starScript)
+    {
+        var goals = GoalManager.Instance.GoalContainer.Goals;
+        var labels = GetGoalLabels(starScript);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            // LabelFormat is a composite format string, so a label such as "Finish with {0}
+            // seconds left" with GoalValue 30 shows "Finish with 30 seconds left".
+            labels[i].text = string.Format(goals[i].LabelFormat, goals[i].GoalValue);
+        }
+    }
+
+    // Tints each goal label by its Completed flag; leaves the scene's colours alone when the
+    // option is off.
+    private static void HighlightGoalLabels(StarScript starScript)
+    {
+        if (!Instance.HighlightGoalResults)
+        {
+            return;
+        }
+
+        var goals = GoalManager.Instance.GoalContainer.Goals;
+        var labels = GetGoalLabels(starScript);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = goals[i].Completed ? Instance.CompletedGoalColor : Instance.MissedGoalColor;
+        }
+    }
 }
